The vertical scroll bar can't be used with the mouse. Its Update only forwards to the two arrow buttons. Pressing them, clicking the track or rolling the wheel never changes the value, so every screen that uses the bar has to wire its own input around it. The bar should behave like a normal scroll bar:

- Pressing an arrow steps the value by a configurable amount and keeps stepping while the arrow is held.
- Pressing or dragging in the track moves the value to the pointer.
- The wheel steps the value while the pointer is over the bar.
- Callers are told whenever the value actually changes.

Right now the bar does layout and display only. The constructor works out where the up button, the bordered track and the down button sit. It stores the min, max and starting value, and UpdateIndicator turns the value's fraction between min and max into a Y on the inner rectangle. Update calls upButton.Update and downButton.Update and nothing else. The comment there says the bar keeps no other state per frame. The header comment says the same: Update only forwards to the buttons. The only way to move the value is for outside code to assign Value.

The root of the problem is that the bar never looks at input. It has the geometry needed to hit-test the mouse: the centres it gives the buttons, the borderRectangle and the innerRectangle. It just never uses that geometry. There is a static inputHelper field, but nothing in the class calls into it. I don't want to guess at its members, so I read XNA's Mouse.GetState directly. That needs one new using for Microsoft.Xna.Framework.Input. MouseState, ButtonState, the X and Y coordinates and ScrollWheelValue all come from that namespace.

I could try to learn from each Button whether it was clicked, but nothing the bar does with its buttons exposes a click state. So I hit-test them myself. The constructor already knows each button's centre: upButtonX/upButtonY, and downButtonX/downButtonY. It also reads InactiveImage.Size for both buttons. From those I build upButtonBounds and downButtonBounds, each a rectangle of the inactive image size centred on the button's position. In the example from the comments (position (10,20), size (16,100), 16-high images), the up button is centred at (18, 28). If its inactive image is 16×16, its bounds run from (10, 20), 16 wide and 16 high.

Per frame, Update keeps forwarding to both buttons so they still react visually. It then reads the current MouseState and compares it with the one stored from the previous frame. A fresh press is the left button down now and released last frame. I seed previousMouseState in the constructor. That way a button already held while the bar is being built doesn't count as a press on the first frame.

On a fresh press over the up button, the value steps down by SmallChange, because the top of the track is the minimum. Over the down button it steps up. StartHold records the direction and sets a countdown of RepeatDelay (0.4 seconds). While the left button stays down and the pointer stays inside the same button's bounds, the countdown drains by gameTime.ElapsedGameTime. Each time it reaches zero the value steps again and RepeatInterval (0.05 seconds) is added back. If the pointer slides off the button the repeat pauses, and it resumes if the pointer comes back while still held. Releasing the left button clears both the hold and any drag. SmallChange is a new public property with a default of 1. The setter stores the absolute value, because a negative step would quietly swap what the arrows do.

A fresh press inside borderRectangle that is not on a button starts a drag. From then on, each frame sets Value from the pointer's Y until release, even if the pointer leaves the track. ValueFromTrackY inverts exactly what UpdateIndicator does: the fraction is (y - innerRectangle.Y) / innerRectangle.Height, scaled into min..max. This means the indicator's centre lands where the pointer is. In the example with borderWidth 2, the inner track starts at y 38 and is 64 high. With min 0 and max 10, a press at y 70 gives (70 - 38) / 64 = 0.5, so the value is 5. UpdateIndicator then puts the indicator at 38 + 64 × 0.5 = 70, under the cursor. Today the same press does nothing, and the value stays wherever it started.

Presses in the top or bottom band of the border, or drags above or below the track, give fractions outside 0..1. I leave those to the Value setter, which already clamps with MathHelper.Clamp, so they pin to min or max. For example, dragging to y 10 gives a negative fraction and pins the value at 0. I also mirror UpdateIndicator's guard in ValueFromTrackY. If the inner height is not positive, or max is not above min, it returns currentValue unchanged instead of dividing. A borderWidth large enough to swallow the track, or a degenerate range, then can't produce NaN.

I considered making track clicks page by a large step above or below the indicator, as some toolkits do. That needs the indicator's extent, and the only thing this class does with the Sprite2D is position and draw it. Jump-and-drag needs only the indicator's centre, which the bar controls, so it is the more honest choice here. It also gives dragging the indicator for free, since a press on the indicator is a press on the track.

For the wheel, I take the difference between the current and previous ScrollWheelValue. If the pointer is over the bar (the track or either button, tested by IsOverBar), the value moves by delta / 120 × SmallChange. 120 is one notch of a standard wheel. A positive delta, rolling away from the user, moves toward the minimum at the top, matching how page scrolling feels. Dividing as floats means fine-grained wheels step proportionally rather than being dropped.

Callers need to hear about the new changes, so I add a public ValueChanged event of plain EventHandler type. I route it through the Value setter, because every path above ends there. The setter clamps as before and updates the indicator as before. Then it compares the clamped result with the old currentValue and raises the event only when they differ. Pressing up while already at the minimum changes nothing and raises nothing. One behaviour callers will notice is that assigning Value from code now also raises ValueChanged when the value actually moves. That is deliberate and documented on the event. Setting MinValue or MaxValue still only repositions the indicator. They don't re-clamp the value or raise the event, and that stays as it is.

Several things keep their current behaviour:
- The layout arithmetic, including the integer division in size.X / 2 and the track and inner rectangles, is untouched.
- Draw is untouched.
- The constructor's stored startingValue is still taken as given.
- The shared pixel texture is still created on first construction.

The header comment and the comment in Update both become false and need rewriting to describe the mouse handling. The comment on the Value setter about pinning out-of-range input stays true.

There is one assumption to check. Mouse coordinates are window-relative, and this assumes the shared spriteBatch draws the bar without a transform matrix. That is probably the case, since the bar draws straight into screen rectangles, but it still has to be checked at the places that Begin the batch. Another subtlety is that the up button's centre uses ImageSize.Y while the bounds use InactiveImage.Size. If a game ever gave them different heights, the hit area would differ slightly from the drawn image. I use the inactive size because the track layout already does.

A test should pin several behaviours down:
- With min 0, max 10 and SmallChange 1, a press at the up button's centre from value 5 yields 4 and raises ValueChanged once.
- Holding for less than 0.4 seconds gives no further steps. Holding longer steps once per 0.05 seconds.
- A press at y 70 on the example layout yields 5. Dragging to y 10 pins at 0 without raising the event again once there.
- A wheel delta of +120 over the track from 5 yields 4, and the same delta with the pointer elsewhere changes nothing.
- With max equal to min, track presses leave the value alone.

@@ -3,12 +3,17 @@
  * indicator sprite. The constructor lays the pieces out top to bottom from the position and size:
  * up button, then track, then down button. It then places the indicator by where the value falls
  * between the minimum and the maximum. Setting the value or either bound redoes that placement.
- * Update only forwards to the buttons. Draw shows the buttons, the two track rectangles tinted
+ * Update forwards to the buttons and then reads the mouse: pressing an arrow button steps the
+ * value by SmallChange and keeps stepping while it is held, pressing or dragging inside the track
+ * sets the value from the pointer's height, and the wheel steps the value while the pointer is
+ * over the bar. ValueChanged is raised whenever the value actually changes.
+ * Draw shows the buttons, the two track rectangles tinted
  * from one shared 1×1 white texture, and the indicator.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using NothingEngine.Objects;
 
 namespace NothingEngine.User_Interface
@@ -38,6 +43,30 @@
         /// as given.
         /// </summary>
         private float currentValue;
+
+        /// <summary>
+        /// How far one arrow press, one auto-repeat tick or one wheel notch moves the value.
+        /// </summary>
+        private float smallChange = 1f;
+
+        // Screen areas of the arrow buttons, centred on the positions the constructor gives them
+        // and sized from their inactive images.
+        private Rectangle upButtonBounds;
+        private Rectangle downButtonBounds;
+
+        // Mouse state from the previous Update, used to spot presses, releases and wheel motion.
+        private MouseState previousMouseState;
+        // True from a press inside the track until the left button is released.
+        private bool isDragging;
+        // -1 while the up button is held, 1 while the down button is held, 0 otherwise.
+        private Int32 heldDirection;
+        // Seconds left before the next auto-repeat step of a held arrow button.
+        private Single repeatTimer;
+
+        private const Single RepeatDelay = 0.4f;
+        private const Single RepeatInterval = 0.05f;
+        // One notch of a standard mouse wheel.
+        private const Int32 WheelNotch = 120;
 
 
         // Static vars
@@ -128,6 +157,21 @@
             this.downButton.Position = new Vector3(downButtonX, downButtonY, 0);
 
 
+            // Hit areas for the arrow buttons; both buttons are centred on their positions.
+            this.upButtonBounds = new Rectangle((Int32)upButtonX - this.upButton.InactiveImage.Size.X / 2,
+                                                (Int32)upButtonY - this.upButton.InactiveImage.Size.Y / 2,
+                                                this.upButton.InactiveImage.Size.X,
+                                                this.upButton.InactiveImage.Size.Y);
+
+            this.downButtonBounds = new Rectangle((Int32)downButtonX - this.downButton.InactiveImage.Size.X / 2,
+                                                  (Int32)downButtonY - this.downButton.InactiveImage.Size.Y / 2,
+                                                  this.downButton.InactiveImage.Size.X,
+                                                  this.downButton.InactiveImage.Size.Y);
+
+            // Start from the current mouse so a button already held is not taken as a fresh press.
+            this.previousMouseState = Mouse.GetState();
+
+
 
             
 
@@ -161,6 +205,34 @@
 
         }
 
+        /// <summary>
+        /// Turns a screen Y into a value, the inverse of UpdateIndicator. Points outside the inner
+        /// track give values outside the range, which the Value setter clamps.
+        /// </summary>
+        private Single ValueFromTrackY(Int32 y)
+        {
+            if (this.innerRectangle.Height <= 0 || this.maxValue <= this.minValue)
+                return this.currentValue;
+
+            Single percentage = (y - this.innerRectangle.Y) / (Single)this.innerRectangle.Height;
+            return this.minValue + percentage * (this.maxValue - this.minValue);
+        }
+
+        private bool IsOverBar(Int32 x, Int32 y)
+        {
+            return this.borderRectangle.Contains(x, y)
+                || this.upButtonBounds.Contains(x, y)
+                || this.downButtonBounds.Contains(x, y);
+        }
+
+        // Steps once straight away and arms the auto-repeat for a held arrow button.
+        private void StartHold(Int32 direction)
+        {
+            this.heldDirection = direction;
+            this.repeatTimer = RepeatDelay;
+            this.Value += direction * this.smallChange;
+        }
+
         public Button UpButton
         {
             get { return upButton; }
@@ -188,14 +260,84 @@
         {
             get { return this.currentValue; }
             // Out-of-range input pins the indicator to the top or bottom of the inner track.
-            set { this.currentValue = MathHelper.Clamp(value, this.minValue, this.maxValue); this.UpdateIndicator(); }
-        }
+            set
+            {
+                Single clamped = MathHelper.Clamp(value, this.minValue, this.maxValue);
+                bool changed = clamped != this.currentValue;
+
+                this.currentValue = clamped;
+                this.UpdateIndicator();
+
+                if (changed && this.ValueChanged != null)
+                    this.ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// How far one arrow press, one auto-repeat tick or one wheel notch moves the value.
+        /// </summary>
+        public Single SmallChange
+        {
+            get { return this.smallChange; }
+            // A negative step would swap what the arrows do, so only its size is kept.
+            set { this.smallChange = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// Raised whenever the value actually changes, whether from the mouse or from the Value setter.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public override void Update(GameTime gameTime)
         {
-            // The buttons need per-frame updates to react; the bar keeps no other state per frame.
+            // The buttons still get their per-frame updates so they can show their own states.
             this.upButton.Update(gameTime);
             this.downButton.Update(gameTime);
+
+            MouseState mouse = Mouse.GetState();
+            bool isDown = mouse.LeftButton == ButtonState.Pressed;
+            bool justPressed = isDown && this.previousMouseState.LeftButton == ButtonState.Released;
+
+            if (!isDown)
+            {
+                this.isDragging = false;
+                this.heldDirection = 0;
+            }
+            else if (justPressed)
+            {
+                // The top of the track is the minimum, so the up button steps toward it.
+                if (this.upButtonBounds.Contains(mouse.X, mouse.Y))
+                    this.StartHold(-1);
+                else if (this.downButtonBounds.Contains(mouse.X, mouse.Y))
+                    this.StartHold(1);
+                else if (this.borderRectangle.Contains(mouse.X, mouse.Y))
+                    this.isDragging = true;
+            }
+            else if (this.heldDirection != 0)
+            {
+                // Auto-repeat only while the pointer stays on the button that was pressed.
+                Rectangle heldBounds = this.heldDirection < 0 ? this.upButtonBounds : this.downButtonBounds;
+                if (heldBounds.Contains(mouse.X, mouse.Y))
+                {
+                    this.repeatTimer -= (Single)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (this.repeatTimer <= 0)
+                    {
+                        this.Value += this.heldDirection * this.smallChange;
+                        this.repeatTimer += RepeatInterval;
+                    }
+                }
+            }
+
+            // A drag follows the pointer even outside the track; the Value setter clamps.
+            if (this.isDragging)
+                this.Value = this.ValueFromTrackY(mouse.Y);
+
+            // Rolling the wheel away from the user (a positive delta) moves toward the minimum.
+            Int32 wheelDelta = mouse.ScrollWheelValue - this.previousMouseState.ScrollWheelValue;
+            if (wheelDelta != 0 && this.IsOverBar(mouse.X, mouse.Y))
+                this.Value -= (wheelDelta / (Single)WheelNotch) * this.smallChange;
+
+            this.previousMouseState = mouse;
         }
 
         public override void Draw(GameTime gameTime)
